Code that wants to bring a scroll view to a particular offset can only place it there in a single frame, so the content jumps and the user loses their bearings. We want a way to ask for an offset and have the view travel there smoothly, at a speed tunable in the inspector, never ending outside the scroll bounds. Callers need to know whether the movement is still running. A new touch in the scroll area, an explicit stop, or an immediate placement must end it cleanly, without leftover motion. Views that never use this must behave as they do today.

The only way code can position the view today is SetScroll, which assigns mScroll and does nothing else. Whatever was on screen is replaced between two frames. That suits initial layout, but it is a poor way to bring a chosen entry into sight, because nothing tells the user which way the content went or how far.

The existing motion does not help either. Each Update adds mVelocity to mScroll and multiplies the velocity by DecayRate, and no method here accepts a velocity from outside. Even if one did, a caller would have to work backwards from the decay to the distance it wants. The spring-back does travel toward a position, but only toward a bound, and only when the offset already lies past it.

So I want a second kind of movement in this class: ScrollTo records a target and a flag, and Update carries the offset there. It belongs here and not in a caller's coroutine that calls SetScroll every frame, since such a coroutine would compete with the inertia and the spring-back that this Update applies. It would also have no simple way to learn that a finger has just landed in the area.

For the curve I follow the spring-back's own shape: each frame covers a fixed share of what remains. A public GlideRate, 0.2 by default like BackRate, sits beside the other rates so it can be tuned in the inspector. A timed tween would need a start offset, a duration and an elapsed time, and it would be the only clock-based motion in a component whose decay and pull-back are applied per frame. As with BackRate, a sensible value lies above 0 and at most 1.

The step goes through mVelocity and is not written straight to mScroll. UI_ScrollList tests whether GetVelocity() has a magnitude above 1, and Menu_Help passes the velocity's y to its OnScroll. If the movement bypassed the velocity, both would see a view at rest while its content is moving. Using the velocity also leaves a single line that moves the offset in the normal case.

Take an offset of (0, 0), ScrollMin at zero, ScrollMax at (0, 400), and a wish to reach (0, -100). With SetScroll the offset is (0, -100) at once. With ScrollTo and a rate of 0.2, the first frame sets the velocity's y to -20 and moves the offset to -20; the next has 80 left, steps by 16 and reaches -36. Because the decay still runs after the offset is moved, GetVelocity() reports -18 after the first frame, which is the same convention it already follows for other motion.

A proportional approach never quite arrives, so it needs an end. Once the remaining distance is below half a unit, I assign the target directly, zero the velocity and clear the flag. In the example 24 steps leave about 0.47, and the 25th frame lands on exactly -100. Assigning the target, as opposed to adding the last difference, means a caller that compares offsets afterwards gets the clamped target itself and not a rounding neighbour of it.

The target has to respect the bounds. If it did not, the movement would carry the view past its edge and the spring-back would drag it back, which looks like a mistake. With the bounds above, a request for (0, -500) should finish at (0, -400). I clamp on every frame and not once in ScrollTo, because SetScrollMin and SetScrollMax can be called while the view is travelling, for instance when a list grows or shrinks.

That clamp is the same rule the spring-back already spells out as four comparisons, so I move the comparisons into one helper and let the spring-back take the helper's result minus mScroll. The order of the tests matters: today the lower bound is checked second and overwrites the first answer when the two bounds cross, and each test looks at the original offset. The helper keeps both properties. An offset of 10 against a ScrollMin of 0 still gives a move of -10 and a correction of -2 at 0.2, and an offset inside the bounds still gives a move of zero.

The spring-back must pause while the view is travelling. If the offset starts outside a bound, both would pull in the same frame and the speed would briefly be wrong. Since the clamped target is always a position the spring-back would leave alone, skipping it loses nothing, and once the movement ends it is free to run again.

Interruptions are where this could easily go wrong. After the first frame of the example, -18 is still stored as velocity. If SetScroll merely cleared the flag, placing the view at -20 would let the following frame push it on to -38. So cancelling clears the velocity too, but only when a movement was actually running; a plain SetScroll during inertia keeps its present effect. A touch that begins inside ScrollArea goes through the same cancel, and the content stops under the finger. Stop already zeroes the velocity, so there it is enough to clear the flag, and its summary has to mention that.

The opposite order needs a decision as well: a request can arrive while a finger is already dragging. Refusing it would be awkward, because a tap on an item inside the area begins sampling, and the handler that reacts to the tap probably runs before sampling has been switched off. ScrollTo therefore takes over: it calls Stop, sets mIsSampling to false, and leaves the rest of that touch without influence. I run the step after the touch handling for the same reason, so its velocity is the one that gets applied on that frame.

SetEnabled(false) does not halt the movement. The inertia and the spring-back in these lines do not consult mEnabled either, and a screen that locks input while it presents something is a natural user of this feature. One point still has to be checked: UI_ScrollList calls SetScroll itself, and if it does so on every frame, a requested movement in a list would be cancelled almost immediately. I still prefer that immediate placement wins, since otherwise the view would drift away from the position someone has just set.

A test should pin down the offsets -20 and -36 from the example, arrival at exactly -100 with IsGliding() false and zero velocity, and a request for -500 settling at -400. It should shrink ScrollMax partway and expect the new bound as the resting place. It should also call SetScroll and Stop in the middle of a movement and check that the offset holds on the next frame, and confirm that the spring-back from 10 still goes to 8 in one frame when nothing was requested.

@@ -5,6 +5,10 @@
  * the scroll offset and decayed by DecayRate; when not touching, the offset is pulled back toward
  * its bounds by BackRate. The bounds are stored with ScrollMax negated, so valid offsets run from
  * -ScrollMax to ScrollMin.
+ *
+ * ScrollTo glides the offset to a requested position. A glide covers GlideRate of the remaining
+ * distance each frame by way of the velocity, and replaces inertia and the pull toward the bounds
+ * while it runs. It ends on arrival, on Stop or SetScroll, or when a touch starts sampling.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 {
     private const int SAMPLING_FRAME = 8;
 
+    // A glide that is closer to its target than this lands on it exactly.
+    private const float GLIDE_SNAP_DISTANCE = 0.5f;
+
     public UI_Area ScrollArea;
 
     public float ScrollRate = 1.0f;
@@ -19,6 +26,9 @@
     public float DecayRate = 0.9f;
 
     public float BackRate = 0.2f;
+
+    // Share of the remaining distance a glide covers each frame, above 0 and at most 1.
+    public float GlideRate = 0.2f;
 
     private bool mEnabled;
     public void SetEnabled(bool iEnabled){ mEnabled = iEnabled; }
@@ -36,7 +46,15 @@
 
     private Vector2 mScroll;
     public Vector2 GetVelocity(){ return mVelocity; }
-    public void SetScroll(Vector2 iScroll){ mScroll = iScroll; }
+    /// <summary>
+    /// Places the offset immediately and ends any glide.
+    /// </summary>
+    public void SetScroll(Vector2 iScroll)
+    {
+        CancelGlide();
+
+        mScroll = iScroll;
+    }
     public Vector2 GetScroll(){ return mScroll; }
 
     private Vector2 mScrollMin;
@@ -47,11 +65,33 @@
     public void SetScrollMax(Vector2 iScroll){ mScrollMax = iScroll; }
     public Vector2 GetScrollMax(){ return mScrollMax; }
 
+    private bool mIsGliding;
+    public bool IsGliding(){ return mIsGliding; }
+
+    private Vector2 mGlideTarget;
+
     /// <summary>
-    /// Clears velocity and samples but leaves mIsSampling unchanged.
+    /// Glides the offset to iScroll over the following frames. A target outside the bounds is
+    /// reached at the nearest bound. Also works while scrolling by touch is disabled.
+    /// </summary>
+    public void ScrollTo(Vector2 iScroll)
+    {
+        Stop();
+
+        // A touch already in progress loses its hold; only a new one can end the glide.
+        mIsSampling = false;
+
+        mGlideTarget = iScroll;
+        mIsGliding = true;
+    }
+
+    /// <summary>
+    /// Clears velocity and samples and ends any glide, but leaves mIsSampling unchanged.
     /// </summary>
     public void Stop()
     {
+        mIsGliding = false;
+
         mVelocity = Vector2.zero;
 
         InitializeSamples();
@@ -73,6 +113,9 @@
         mScroll = Vector2.zero;
         mScrollMin = Vector2.zero;
         mScrollMax = Vector2.zero;
+
+        mIsGliding = false;
+        mGlideTarget = Vector2.zero;
 
         InitializeSamples();
     }
@@ -86,6 +129,9 @@
             {
                 if(ScrollArea == null || ScrollArea.IsArea(aTouch.position))
                 {
+                    // The content stops under the finger.
+                    CancelGlide();
+
                     mIsSampling = true;
                     mPosition = aTouch.position;
                     InitializeSamples();
@@ -113,38 +159,76 @@
             mIsSampling = false;
         }
 
+        // Runs after the touch handling so that the velocity of the glide is the one applied.
+        if(mIsGliding)
+        {
+            UpdateGlide();
+        }
+
         mScroll += mVelocity;
 
         // With DecayRate 0.9, velocity falls to about 43% of its value after eight frames.
         mVelocity *= DecayRate;
 
-        if(mIsSampling == false)
-        {
-            Vector2 aMoveVector = Vector2.zero;
+        if(mIsSampling == false && mIsGliding == false)
+        {
             // Example: mScrollMin.x 0 and mScroll.x 10 give a move of -10, of which BackRate 0.2
             // applies -2 this frame.
-            if(mScroll.x > mScrollMin.x)
-            {
-                //左端を突破しているので戻す
-                aMoveVector.x = mScrollMin.x - mScroll.x;
-            }
-            if(mScroll.x < -mScrollMax.x)
-            {
-                //右端を突破しているので戻す
-                aMoveVector.x = -mScrollMax.x - mScroll.x;
-            }
-            if(mScroll.y > mScrollMin.y)
-            {
-                //上端を突破しているので戻す
-                aMoveVector.y = mScrollMin.y - mScroll.y;
-            }
-            if(mScroll.y < -mScrollMax.y)
-            {
-                //下端を突破しているので戻す
-                aMoveVector.y = -mScrollMax.y - mScroll.y;
-            }
+            Vector2 aMoveVector = ClampToBounds(mScroll) - mScroll;
             mScroll += aMoveVector * BackRate;
         }
+    }
+
+    private void UpdateGlide()
+    {
+        // Clamped every frame because the bounds may change while the glide runs.
+        Vector2 aTarget = ClampToBounds(mGlideTarget);
+        Vector2 aRemaining = aTarget - mScroll;
+        if(aRemaining.magnitude < GLIDE_SNAP_DISTANCE)
+        {
+            mScroll = aTarget;
+            mVelocity = Vector2.zero;
+            mIsGliding = false;
+            return;
+        }
+
+        mVelocity = aRemaining * GlideRate;
+    }
+
+    private void CancelGlide()
+    {
+        if(mIsGliding)
+        {
+            // The last step of the glide must not live on as inertia.
+            mIsGliding = false;
+            mVelocity = Vector2.zero;
+        }
+    }
+
+    private Vector2 ClampToBounds(Vector2 iScroll)
+    {
+        Vector2 aClamped = iScroll;
+        if(iScroll.x > mScrollMin.x)
+        {
+            //左端
+            aClamped.x = mScrollMin.x;
+        }
+        if(iScroll.x < -mScrollMax.x)
+        {
+            //右端
+            aClamped.x = -mScrollMax.x;
+        }
+        if(iScroll.y > mScrollMin.y)
+        {
+            //上端
+            aClamped.y = mScrollMin.y;
+        }
+        if(iScroll.y < -mScrollMax.y)
+        {
+            //下端
+            aClamped.y = -mScrollMax.y;
+        }
+        return aClamped;
     }
 
     private void InitializeSamples()
